The text object collection only keeps the PDF document in step when callers use the members it redeclares. Removing or clearing through a base-class reference, or assigning by index, shortens or changes the list but leaves the old text in the document. Inserted objects keep a foreign document id. Removing an object that is not in the list still reaches into the document. Every way of adding, inserting, replacing, removing or clearing should treat the document alike. Removing an unlisted object should return false and change nothing. Null entries should be refused as Add refuses them. Moving stays list-only.

The class derives from ObservableCollection<PdfTextObject> and redeclares Add, RemoveAt, Remove and Clear with the new modifier. Those four carry all the document work: Add sets DocumentId, Remove calls RemoveTextObject, clears the id and lowers the ObjNum of later items, and the other two lead to Remove. A new member only wins when the static type of the reference selects it. Through an ObservableCollection<PdfTextObject> reference the inherited versions run, and they know nothing about the document.

Take a list with A, B and C whose ObjNum values are 0, 1 and 2. Calling Remove(A) on the concrete type removes A from the document and leaves B at 0 and C at 1. The same call through a base-class reference today drops A from the list only: the document keeps the text, A keeps its DocumentId, and B and C stay at 1 and 2. Nothing signals that the two calls differ.

Two mutations are missed even on the concrete type. Insert is inherited untouched, so an inserted object keeps whatever DocumentId it had, while Add replaces it with the id of this collection. Assigning through the indexer is inherited as well, so the replaced object vanishes from the list without being removed from the document, and the incoming one is not tagged. A later Clear cannot reach the replaced object, because Clear only walks what is still listed.

Remove also has a fault of its own: it does the document work before it knows whether the object is in the list. With the same A, B and C, passing an unlisted X whose ObjNum is 0 calls RemoveTextObject with X, clears the id of X, lowers B to 0 and C to 1, and then returns false because base.Remove finds nothing. The caller is told that nothing was removed while the numbering has already shifted, so A and B now share 0.

RemoveAt has a quieter version of the same problem. It fetches this[index] and passes the object to Remove, which ends in a search by equality. If two entries compare equal, the object taken out of the document can be the one at the requested index while the entry taken out of the list is an earlier one. Whether PdfTextObject defines value equality still has to be checked, but a removal by position should not depend on it.

The base collection already has the right place for this. Add and Insert both end in InsertItem, index assignment ends in SetItem, Remove and RemoveAt end in RemoveItem, and Clear ends in ClearItems. These are protected virtual methods, so overriding them covers every reference type at once. I therefore move the document work there and let the inherited public members stand in for the four redeclared ones. Their signatures are the same, so ordinary calls keep compiling and the interfaces can still be satisfied by inherited members.

The alternative is to keep the new members and add more of them, for Insert and for the indexer. That closes the gaps on the concrete type but leaves the base-class route as wrong as it is now, and each further member would be one more copy of the rule. Overriding the hooks states the rule once.

Moving the tagging into InsertItem has a consequence inside the class. The ObjectList setter and the constructor that reads native pointers both call base.Add on purpose, and AddDirect does too, so that items keep the id they came with. Since base.Add dispatches to the virtual InsertItem, all three would suddenly start tagging. AddDirect therefore calls base.InsertItem with Count as the index, which appends without entering the override, and the setter and the constructor go through AddDirect. Loading and deserialising then behave as they do today.

For removal, the body of Remove becomes a private helper that only does the document side: remove the text object, clear the id, renumber the later items. RemoveItem calls it for the object at the index and then drops exactly that index. For the unlisted X, the inherited Remove searches first, finds nothing and returns false without reaching the helper, so X keeps its id and A, B and C keep 0, 1 and 2. For a listed A the order of steps is the same as now, document first and list afterwards.

Replacement is the one place where I have to choose a meaning. I treat it as removing the old object and inserting the new one at the same position, which is what a caller would otherwise write out by hand. Assigning D over A in the example removes A from the document, puts B at 0 and C at 1, and gives D the collection's id. D keeps its own ObjNum, exactly as it would through Add. Assigning an object to the slot it already occupies must not delete it, so a reference check skips the document work in that case.

This means that swapping two entries with a pair of index assignments is no longer harmless, because the first assignment takes an object out of the document. Move is the right call for reordering: ObservableCollection performs it without going through RemoveItem or InsertItem, so the document and the numbering stay alone. I say so in the class comment. Any existing code that assigns by index or mutates through a base reference while expecting a list-only effect should be looked for before this lands.

Null needs a thought, because index assignment and Insert accept it today and store it. Add already fails on null when it sets DocumentId, and a null entry would break the renumbering loop later anyway. In SetItem I set the id on the incoming object before detaching the old one, so a null fails while the document is still whole. ObservableCollection can also refuse a change made from inside a CollectionChanged handler when several handlers are attached. That refusal currently comes after the document has been changed, so I call CheckReentrancy at the start of the insert, replace and remove hooks.

Clear keeps its shape. It still removes from index 0 until Count is 0 and then calls the base version, so observers get one remove notification per item followed by the reset, as they do now. Calling the helper in a loop and resetting once would be shorter, but it would change what subscribers receive, and nothing here calls for that. An object listed twice is still detached when its first entry goes; I leave that case as it is.

Tests should run the same removal and the same clear through the concrete type and through an ObservableCollection<PdfTextObject> reference, and expect equal list contents, ObjNum values and document contents. They should also pin that Insert sets DocumentId, that index assignment removes the old object and renumbers, that self-assignment leaves the document alone, that removing an unlisted object returns false without side effects, and that Move changes order only. One more case should confirm that AddDirect leaves a differing DocumentId untouched, since that is the easiest thing to break here.

@@ -9,7 +9,11 @@
 namespace Iron.BarCode.Extensions
 {
 	/// <summary>
-	/// Collections class for PdfTextObject
+	/// Collections class for PdfTextObject.
+	/// The document work sits in the protected hooks of the base collection, so the PDF document
+	/// stays in step whichever member or reference type the caller goes through.
+	/// Use Move to reorder: it only changes the list, while assigning by index replaces an
+	/// object and removes the old one from the document.
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
 	internal class PdfTextObjectCollection : ObservableCollection<PdfTextObject>, IPdfTextObjectCollection, IDocumentTextObjectCollection<PdfTextObject>, IJsonSerializable
@@ -26,7 +30,8 @@
 			{
 				foreach(var v in value)
 				{
-					base.Add(v);
+					// Deserialized items keep whatever DocumentId they carry.
+					AddDirect(v);
 				}
 			}
 		}
@@ -60,7 +65,8 @@
 				{
 					pdfPathObject.PdfDocument = pdfDocument;
 					var someObj = new PdfTextObject((IPdfTextObject)pdfPathObject);
-					base.Add(someObj);
+					// Stored as it was read, without the tagging done by InsertItem.
+					AddDirect(someObj);
 				};
 			}
 			// Frees the pointer array only after every element has been copied; pass false when
@@ -102,37 +108,72 @@
 		}
 
 		/// <summary>
-		/// Adds an pdf object to the end of the collection
+		/// Puts a pdf object into the collection at a specific index. Add and Insert both end here.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="item"></param>
+		protected override void InsertItem(int index, PdfTextObject item)
+		{
+			CheckReentrancy();
+			// Tags the item with the collection's document; AddDirect is the way to keep its
+			// old id.
+			item.DocumentId = _documentId;
+			base.InsertItem(index, item);
+		}
+
+		/// <summary>
+		/// Replaces the object at a specific index. For the PDF document this is the same as
+		/// removing the old object and inserting the new one at that position.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="item"></param>
+		protected override void SetItem(int index, PdfTextObject item)
+		{
+			CheckReentrancy();
+			var replaced = this[index];
+			// Assigning an object to the slot it already occupies must not delete it from the
+			// document.
+			if (!ReferenceEquals(replaced, item))
+			{
+				// Tagged before the old object is detached, so a null item fails while the
+				// document is still unchanged.
+				item.DocumentId = _documentId;
+				DetachFromDocument(replaced);
+			}
+			base.SetItem(index, item);
+		}
+
+		/// <summary>
+		/// Adds an object to the end of the collection and leaves its DocumentId as it is.
 		/// </summary>
 		/// <param name="pdfObject"></param>
-		public new void Add(PdfTextObject pdfObject)
-		{
-			// Adding through this method tags the item with the collection's document; base.Add
-			// alone would leave its old id.
-			pdfObject.DocumentId = _documentId;
-			base.Add(pdfObject);
-		}
-
 		internal void AddDirect(PdfTextObject pdfObject)
 		{
-			base.Add(pdfObject);
-		}
-
-		/// <summary>
-		/// Removes an object at a specific index from the collection.
+			// base.Add would dispatch to the InsertItem override and tag the item.
+			base.InsertItem(Count, pdfObject);
+		}
+
+		/// <summary>
+		/// Removes the object at a specific index from the collection and the PDF document.
+		/// Remove and RemoveAt both end here; Remove does so only for an object it has found in
+		/// the collection.
 		/// </summary>
 		/// <param name="index"></param>
-		public new void RemoveAt(int index)
-		{
-			Remove(this[index]);
-		}
-
-		/// <summary>
-		/// Remove an object from the pdf document.
+		protected override void RemoveItem(int index)
+		{
+			// A change refused during a notification must be refused before the document is
+			// touched.
+			CheckReentrancy();
+			DetachFromDocument(this[index]);
+			base.RemoveItem(index);
+		}
+
+		/// <summary>
+		/// Removes a listed object from the pdf document and renumbers the objects after it.
+		/// The list itself is left to the caller.
 		/// </summary>
 		/// <param name="pdfObject"></param>
-		/// <returns></returns>
-		public new bool Remove(PdfTextObject pdfObject)
+		private void DetachFromDocument(PdfTextObject pdfObject)
 		{
 
 			// Removes from the document first and detaches the item, so its later setters no
@@ -146,24 +187,23 @@
 					item.ObjNum--;
 
 			}
-			return base.Remove(pdfObject);
-		}
-
-		/// <summary>
-		/// Clear'll remove all the objects form the collection and the PDF document.
-		/// </summary>
-		public new void Clear()
+		}
+
+		/// <summary>
+		/// Removes all the objects from the collection and the PDF document. Clear ends here.
+		/// </summary>
+		protected override void ClearItems()
 		{
 			//remove them from the Pdf Document
 			while (Count > 0)
 			{
-				// Each pass goes through Remove so the document is updated and object numbers are
-				// renumbered; the collection is empty when the loop ends.
-				RemoveAt(0);
+				// Each pass goes through RemoveItem so the document is updated and object numbers
+				// are renumbered; the collection is empty when the loop ends.
+				RemoveItem(0);
 			}
 
 			//finally clear the collection
-			base.Clear();
+			base.ClearItems();
 		}
 
 		/// <summary>
